Reading InstantSkillType on a skill is meant to be cheap after the first read, but it is not for a skill whose combined value is None. Such a skill goes back to its list on every read, and this property is probably read often during battle. Make every read after the first successful one cost the same small amount, whatever the value. It follows that a None result becomes final too, so list entries added later are no longer picked up. No reader should ever see a partly combined value. Combined results, the failure on a missing list and stored data stay as they are.

The InstantSkillType property turns the InstantSkillTypes list into one combined value and keeps it in _instantSkillType. The getter decides whether the work has been done by comparing that field with InstantSkillType.None. That makes None do two jobs: it is a legitimate answer, and it is also the marker for "not computed yet". The comment on the field says as much.

The cost follows directly. A skill with an empty list, or one whose entries all combine to None, never leaves the uncomputed state. Each read fails the comparison, goes to the list, runs the loop for however many entries there are, and ends with None again. An ordinary skill with no instant behaviour probably falls in this group, so the case that should be cheapest is the one that never benefits from the cache.

There is a second weakness in the same loop. It accumulates straight into _instantSkillType, so the field holds an unfinished value between the first entry and the last. If two threads share one skill row, which is plausible for static data, a second reader arriving in that window sees something other than None and takes it as the final answer. Any cleanup of the read path should close that window, because a fast path is only worth having if whatever it returns is complete.

The remedy is to record completion separately from the value. A private bool, _isInstantSkillTypeFolded, says whether the list has been folded, and _instantSkillType then only has to hold the result. The getter tests the flag and returns the field; otherwise it hands over to FoldInstantSkillTypes, which does the loop once. Keeping the loop out of the getter also leaves a very small body, which the runtime can probably inline more readily than one containing a loop.

Take a list with two entries whose values are 1 and 4. At present the first read stores 1, then 5, and returns 5; later reads find 5 and return at once. With the flag, the first read builds 1 and then 5 in a local, stores 5, sets the flag and returns 5. Later reads see the flag and return 5. The answers match, and the intermediate 1 never reaches the field.

Now take an empty list. At present the first read compares with None, asks the list for its count, skips the loop and returns None, and the thousandth read does exactly the same. A list holding two None entries is worse, since both are visited every time. With the flag, the first read still returns None in both cases, but every later read is one test and one field load, with no access to the list. The saving per read is small, and I would not claim more than that, but it applies to every read after the first of every such skill.

I considered keeping None as the marker and choosing some unused enum value to mean "not computed". That would save a field, but it depends on a bit pattern that no present or future member may use, and it would put a strange value where a debugger shows the cache. Folding eagerly when the list is assigned is another route, but InstantSkillTypes is a public field filled by the serializers, and turning it into a property risks the way it is loaded. A plain flag is the least intrusive choice.

The order of the two writes matters. FoldInstantSkillTypes stores the finished value first and raises the flag second, and the flag is volatile, so a thread that sees it raised also sees the complete value. Two threads may still both find it lowered and fold at the same time, but they read the same list and write the same result, so nothing goes wrong. A lock would guard against harmless duplicate work and make the slow path heavier for no benefit.

The fold itself keeps its present meaning. The first entry is taken as it is and the others are combined into it, rather than starting from None and combining everything. If None is zero the two are equal, but there is no need to rely on that here. A null list still throws on the Count access, and because the flag is raised only at the end, a failed read leaves nothing behind: the next read tries again and throws again, as it does today.

One behaviour does change, and it is deliberate. Today, reading an empty list and then adding an entry gives the new value on the next read, only because None is never treated as final. A skill that already has a value other than None ignores later additions. After this, both cases behave alike: the first successful read settles the answer. The comment on the list should say that it has to be complete before that read. It is still worth checking that no loading code reads the property early, or copies a row after reading it and then refills the list.

Stored data needs some care, since this type goes through both XmlSerializer and MessagePack. The flag is private, so XmlSerializer passes over it just as it does the existing cache. For MessagePack I mark it with IgnoreMember, so that even a resolver configured to include private members leaves it out and the binary layout stays put. A freshly loaded row therefore starts with the flag lowered and folds from its own list.

Tests should pin down the combined value for one entry and for several, None for an empty list and for a list of None entries, and the exception for a null list, including on a second attempt. One more should read an empty list, add an entry and expect None to remain, because that is the rule being made uniform. A MessagePack round trip of a concrete skill after its property has been read would confirm that the bytes match those of an unread one.

@@ -4,7 +4,8 @@
  * through XmlInclude and with MessagePack through Union, so a field typed as SkillInfo can hold
  * any listed subtype. Each subtype supplies GetTooltipType and may override ProcessTime, which by
  * default is computed from ShotAction timings. The InstantSkillType property folds the
- * InstantSkillType list into one cached value on first read.
+ * InstantSkillType list into one cached value on first read and returns that value, None
+ * included, on every later read.
  */
 using System;
 using System.Collections.Generic;
@@ -101,40 +102,38 @@
     [Union(42, typeof(MultiLockOnLaser))]
     public abstract class SkillInfo : IntegerKeyData
     {
-        // Cache for the InstantSkillType property, where None means not yet computed;
+        // Cache for the InstantSkillType property. None is a valid result here, so whether the
+        // value has been computed is recorded in _isInstantSkillTypeFolded and not in the value.
         // XmlSerializer skips private fields, so the cache is rebuilt from the list after loading.
         private InstantSkillType _instantSkillType = InstantSkillType.None;
+
+        // Raised only after _instantSkillType holds the finished value. It is volatile so that a
+        // thread that sees it raised also sees that value, and IgnoreMember keeps it out of the
+        // MessagePack data whatever resolver is in use.
+        [IgnoreMember]
+        private volatile bool _isInstantSkillTypeFolded;
 
         public Common.Locale.LocaleType Name;
         public int OwnerActorId;
         public bool IsTrap;
 
         // Each InstantSkillType element in the XML becomes one list entry, and the property below
-        // ORs them together.
+        // ORs them together. The list has to be complete before that property is first read,
+        // because the first successful read settles the value even when it is None.
         [XmlElement("InstantSkillType")]
         public List<InstantSkillType> InstantSkillTypes;
 
         public InstantSkillType InstantSkillType
         {
-            // Once the cache is not None it is returned as is, so changes to InstantSkillTypes
-            // after that first read are not reflected.
+            // Once the list has been folded the cache is returned as is, None included, so changes
+            // to InstantSkillTypes after that first read are not reflected. The loop is kept in
+            // FoldInstantSkillTypes so that this path stays at one test and one field load.
             get
             {
-                if (_instantSkillType != InstantSkillType.None)
+                if (_isInstantSkillTypeFolded)
                     return _instantSkillType;
 
-                // The first entry is assigned and the rest are ORed in, so entries A and B give A
-                // | B. An empty list leaves the cache at None, so the loop runs again on every
-                // read; InstantSkillTypes must not be null here.
-                for (int i = 0; i < InstantSkillTypes.Count; i++)
-                {
-                    if (i == 0)
-                        _instantSkillType = InstantSkillTypes[i];
-                    else
-                        _instantSkillType |= InstantSkillTypes[i];
-                }
-
-                return _instantSkillType;
+                return FoldInstantSkillTypes();
             }
         }
 
@@ -192,6 +191,33 @@
             // ShotAction must be present unless a subtype overrides this property.
             get { return ShotAction.SkillAtk_Animation_DelayTime + ShotAction.SkillAtk_StartTime; }
         }
+
+        // Slow path of the InstantSkillType property. InstantSkillTypes must not be null here; if
+        // it is, the exception leaves the flag lowered and the next read tries again.
+        private InstantSkillType FoldInstantSkillTypes()
+        {
+            List<InstantSkillType> types = InstantSkillTypes;
+            int count = types.Count;
+
+            // The result is built in a local, so other readers never see a partly folded value.
+            InstantSkillType folded = InstantSkillType.None;
+
+            // The first entry is assigned and the rest are ORed in, so entries A and B give A | B
+            // and an empty list gives None.
+            if (count > 0)
+            {
+                folded = types[0];
+                for (int i = 1; i < count; i++)
+                    folded |= types[i];
+            }
+
+            // The value has to be stored before the flag is raised. Two threads may both get here,
+            // but they fold the same list and store the same value.
+            _instantSkillType = folded;
+            _isInstantSkillTypeFolded = true;
+
+            return folded;
+        }
     }
 
     [Serializable]
